The terms popup makes the player check two agreements one by one before the OK button appears, and then tap OK. There is no way to accept both at once, which makes a screen that people want to get past slower than it needs to be. Let a layout offer an agree-to-all toggle that checks or unchecks both agreements and always shows truthfully whether both are checked. It must never agree on the player's behalf. A layout may also choose to have that one tap accept and close the popup. Existing layouts must behave as they do now.

The popup holds two toggle objects, `m_toggle_apply1` and `m_toggle_apply2`, and every frame `Update` shows `m_buttonOk` only when the `UIToggle` on each reads true. That is the whole of its agreement logic. The popup is built with one toggle for the terms and one for privacy, with the OK button wired to `Click_Apply`, so the shortest way through is three taps. Nothing in the script lets one control act on both agreements.

The need is for a third toggle that a layout may or may not have. The fields here are public and are filled from outside, so an extra public `GameObject` that defaults to null fits. I call it `m_toggle_apply_all`. When it is null the new code returns at once, and the OK button is still decided by the same two values joined by the same condition. The popups that exist today therefore see no difference.

The third toggle has two roles that pull against each other. It is an input, because a tap on it should set both agreements. It is also a display, because it has to stop looking checked once the player unchecks one agreement by hand. If I simply copied its value to the others every frame, nobody could uncheck a single agreement. If I only mirrored the others onto it, tapping it would do nothing.

To tell the two apart I remember what the script last set the toggle to, in `m_apply_all_shown`. If the toggle now holds something else, the player must have tapped it, and its value goes to both agreements. If it holds the same value, there was no tap and it only follows. After either path I recompute whether both agreements are checked, store that, and write it to the toggle when it differs.

The other obvious route is to hook the toggle's change event. I decide against it because my own write to the toggle, made when it follows the agreements, would raise that event too, and I would need a flag to ignore it. `Update` already polls the toggles each frame for the button, so comparing one more value there matches how this script works and keeps the order of events plain.

Take the ordinary case, with both agreements unchecked. Today `SetActive` receives false; after a tap on the first toggle it is true and false, so still false; only the second tap makes it true. With the new toggle, one tap leaves it at true while `m_apply_all_shown` is false. The values differ, both agreements become true, `m_apply_all_shown` becomes true, and `SetActive` receives true in that same `Update`.

Now take both agreements checked and the player unchecking the second. The agree-to-all toggle reads true and `m_apply_all_shown` is true, so this is not taken for a tap. The joint value is now false, so the remembered value and the toggle both become false, and the OK button is hidden as it is today. On the next frame false meets false and nothing moves, so the first agreement stays checked.

The case that worries me most is opening. A layout could save the new toggle as checked while both agreements are unchecked. The remembered value begins as false, so a plain comparison would read this as a tap and agree for the player. That must not happen, so I accept a tap only when `m_UI_SATATE` is `READY_TOUCH`. The popup probably begins in `CREATED`, the first case of the switch, so the first `Update` just sets the toggle back to false.

The same condition settles taps at the other end. `Click_Apply` already returns unless the state is `READY_TOUCH`, and the back check sits under the same test. A tap on agree-to-all while the popup is opening or closing is therefore undone in the next `Update` and leaves the agreements alone. I think that is right: once an answer has been given, this control should not go on changing what it was given for.

Next is the option to finish with that one tap. Some layouts will want agree-to-all to mean agree and continue, while others will want the player to see both checks and press OK. I make it a public bool, `m_apply_all_confirm`, which is false by default. When it is set, the tap that checks both agreements goes on to `Click_Apply`, so the caller should hear the same answer as from the OK button. Both scenes that open this popup pass separate strings for agreeing and refusing, so going through the existing entry point matters.

For that I need to know that a tap has just checked both, not merely that both are checked. Otherwise a player who checks them one at a time would also be sent on without pressing OK. So `Update_Apply_All` returns true only when a tap on the toggle itself leaves it checked and both agreements read true. A tap that unchecks returns false, and so does a frame in which the toggle only follows.

If back is pressed in the same frame as such a tap, one of them has to win. I put the confirmation in an `else` after the back check, so back wins. Taking a refusal as an agreement would be the worse mistake. It also keeps the two closing paths exclusive within a frame, so I need not lean on the state check to stop the second one.

The condition for both agreements is now needed in more than one place, so I move it into `Is_Agreed_Both`, which the button uses too. I read the agreements back after setting them instead of assuming that they took the value. A `UIToggle` in a group may refuse to be unchecked, and then the agree-to-all toggle should show what the agreements really hold. For the same reason its field comment asks for a `UIToggle` of its own, outside their group.

A test should pin down these cases: a tap checks both agreements and shows the button; a second tap unchecks both; unchecking one agreement clears agree-to-all and leaves the other checked; a toggle that starts checked agrees to nothing; a popup without the toggle behaves as before. With the option on, a tap closes with the agreed answer, while checking the two by hand waits for OK. Each of these except the popup without the toggle needs three separate toggle objects, since a shared one would hide every mismatch. Adding the toggle to a layout is a separate step.

@@ -4,6 +4,9 @@
  * tween. The caller's method then runs when that tween finishes, with this popup's
  * m_Callback_return as its first parameter. The banner ad is hidden on Start and shown again on
  * destroy.
+ * A layout may also carry an agree-to-all toggle. One tap on it checks or unchecks both
+ * agreements, and otherwise it shows whether both are checked. If the layout asks for it, the tap
+ * that checks both also applies, as the OK button does.
  */
 using UnityEngine;
 
@@ -23,11 +26,20 @@
 	public GameObject m_sprite_shadow = null;
 	public GameObject m_toggle_apply1 = null;
 	public GameObject m_toggle_apply2 = null;
+	// Optional, null when the layout has no agree-to-all toggle. It needs a UIToggle of its own,
+	// outside any toggle group of the two above.
+	public GameObject m_toggle_apply_all = null;
+	// When true, the tap on agree-to-all that checks both agreements also applies and closes the
+	// popup. When false, the player still presses OK.
+	public bool m_apply_all_confirm = false;
 	public GameObject m_buttonOk = null;
 	string m_Callback_return_ok = null;
 	string m_Callback_return_cancel = null;
 	public string m_Callback_return = string.Empty;
 	EventDelegate m_Callback_Btn = null;
+	// What this script last set the agree-to-all toggle to. Any other value found on the toggle
+	// means that the player has tapped it since.
+	bool m_apply_all_shown = false;
 
 	/// <summary>
 	/// Only stores the handler and the two return strings. The binding happens in Close. With a
@@ -60,8 +72,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the OK button is evaluated, so that a tap on agree-to-all shows or hides the
+		// button in the same frame.
+		bool _agreed_by_tap = Update_Apply_All();
+
 		// Re-evaluated every frame, so unchecking either toggle hides the OK button again.
-		m_buttonOk.SetActive(m_toggle_apply1.GetComponent<UIToggle>().value && m_toggle_apply2.GetComponent<UIToggle>().value);
+		m_buttonOk.SetActive(Is_Agreed_Both());
 		switch (m_UI_SATATE)
 		{
 		case UI_STATE.CREATED:
@@ -80,12 +96,62 @@
 			{
 				Close_Back();
 			}
+			// Back wins over a tap in the same frame, so a refusal is never taken as an agreement.
+			else if (_agreed_by_tap && m_apply_all_confirm)
+			{
+				Click_Apply();
+			}
 		}
 	}
 
 	public void Event(MSG_TYPE _msg_type, MSG_paser _msg)
 	{
 
+	}
+
+	/// <summary>
+	/// True while both agreements are checked. The OK button and the agree-to-all toggle go by it.
+	/// </summary>
+	bool Is_Agreed_Both()
+	{
+		return m_toggle_apply1.GetComponent<UIToggle>().value && m_toggle_apply2.GetComponent<UIToggle>().value;
+	}
+
+	void Set_Agreed_Both(bool _agreed)
+	{
+		m_toggle_apply1.GetComponent<UIToggle>().value = _agreed;
+		m_toggle_apply2.GetComponent<UIToggle>().value = _agreed;
+	}
+
+	/// <summary>
+	/// Carries a tap on the agree-to-all toggle over to both agreements, then makes that toggle show
+	/// whether both are checked. Returns true only when such a tap has just checked both.
+	/// </summary>
+	bool Update_Apply_All()
+	{
+		if (m_toggle_apply_all == null)		return false;
+
+		UIToggle _toggle_all = m_toggle_apply_all.GetComponent<UIToggle>();
+		bool _agreed_by_tap = false;
+
+		// A tap counts only in READY_TOUCH, as for the OK button and back. In any other state the
+		// toggle is just set back below. So a toggle that the layout saved as checked does not
+		// agree for the player when the popup opens.
+		if (m_UI_SATATE == UI_STATE.READY_TOUCH && _toggle_all.value != m_apply_all_shown)
+		{
+			Set_Agreed_Both(_toggle_all.value);
+			_agreed_by_tap = _toggle_all.value && Is_Agreed_Both();
+		}
+
+		// Read back from the agreements, so that unchecking one of them by hand clears this toggle
+		// and leaves the other agreement as it is.
+		m_apply_all_shown = Is_Agreed_Both();
+		if (_toggle_all.value != m_apply_all_shown)
+		{
+			_toggle_all.value = m_apply_all_shown;
+		}
+
+		return _agreed_by_tap;
 	}
 
 	public void Click_Apply()
